Several tests change static state on components: click-drop handlers, the grey-background handlers, and the ambient light reference. The file header says such state is reset in a finally block, but some assignments happen before the try block opens. The ambient test never clears its static light reference at all. A failing setup step, or an earlier scene, can therefore leave live handlers or a stale light behind, and unrelated tests can then fail. Every static assignment should be covered by the reset, and the ambient test should start and end with no recorded light.

The header comment promises that tests which set static handlers, counters or light references reset them in a finally block. Three tests only partly keep that promise. What they reset is correct. The gap is that the try blocks open too late, or that some state is never reset.

In the grey-background test, `GreyBackScreenControl.mOnEnableHandle` and `mOnDisableHandle` are assigned right after `calls` is declared. After that assignment the test builds two screens in a loop: it creates objects, adds a `UIWidget` and a `GreyBackScreenControl`, and sets fields. Only after the loop does `try` open. If anything in that loop throws, the two handlers stay installed with nothing to clear them. They close over a `calls` string that belongs to a finished test. Later, any test that enables a `GreyBackScreenControl` would run those delegates, which is a silent leak between tests.

In the click-drop test the same pattern is worse. Four static handlers are assigned before `try`. The enable handle approves any item whose parent is named "Bag". The info handle hands out `plane` and `slot` from this test's scene. Because `try` starts only at the first `Engine.Step`, an exception in the assignments would skip the finally block. So would any failure in the setup around them. A later click on an item under a "Bag" would then fly toward an object from a dead scene.

The ambient test is the clearest case. It asserts that the first frame stores the light in `WJAmbient.mDirLight`, which is static. Nothing ever sets it back. The finally block restores only `Application.isPlaying`, and it covers only the edit-mode section. After the test, `mDirLight` still refers to a `Light` whose scene has been thrown away. The component probably records a light only when none is stored yet. If so, the `Assert.Same(light, WJAmbient.mDirLight)` check depends on no earlier code having left a light behind. That holds for the first run in a process but not for any later one. Also, if the play-mode asserts fail, the test never reaches its try block, and the stale reference stays.

One obvious approach is to move every setup line into the try blocks. For the grey test I prefer a smaller step: assign the handlers as the first statements inside the existing `try`, just before `screens[0].SetActive(true)`. The screens are built while inactive, so no `OnEnable` runs during the loop. The handlers only need to be in place before the first `SetActive(true)`, and that order stays the same. If building a screen fails, the handlers were never set and nothing leaks. Once they are set, every later failure reaches the finally block, which nulls them and calls `Engine.Clear()`. The expected `calls` string is unaffected. The first event is still "on True;" from screen 0, then "on False;" and "off True;".

For the click-drop test the handler assignments are the setup that matters. There, I open `try` just before the four assignments and indent them into it. The object construction above stays outside, because it sets no static state. The first statement inside the block is the handler assignment, so a failure anywhere from that point runs the finally block that nulls all four handlers. The comment about the enable and info handles moves with the code and only wraps differently.

For the ambient test I wrap the whole body in one try block. Its finally block restores `Application.isPlaying = true` and also sets `WJAmbient.mDirLight = null`. Before the try block, the test also clears `mDirLight`. That way the first-frame assertion checks that this scene's light is recorded, not that nothing else got there first. Clearing up front loosens nothing. The test still requires `Assert.Same(light, WJAmbient.mDirLight)` after one frame, and it keeps every other check: 0.7 for the intensity in play mode, 0.7 again after the change to 0.9, and red plus 0.9 once `isPlaying` is false.

Two examples show the difference. Today, suppose the ambient test runs twice in one process. After the first run `mDirLight` holds light A from the discarded scene. In the second run light B is created, and if the component only fills an empty reference, `mDirLight` stays A. `Assert.Same(B, A)` then fails for a reason unrelated to WJAmbient. With the change, `mDirLight` is null before the second run, the first frame stores B, and the assert passes. Next, suppose the `OnDropInfoHandle` assignment in the click-drop test threw today. The enable handle would already be set, returning true for "Bag", and the finally block would never run. With the change the failure happens inside the try block, so all four handlers end up null.

The edit-mode part of the ambient test used to set `isPlaying` to false just before its own try block. Now that assignment sits inside the larger block and is covered by the same finally. The comment explaining why `isPlaying` is restored becomes part of the new comment above the try block. The remaining comment says only that frames outside play mode push the current values. I keep the shader globals as they are. The test reads them and never resets them, and resetting them would need calls this file does not make today.

The header comment also has to change. It says state is reset in a finally block, which these tests already did in a loose sense. The stronger promise is that the assignments themselves sit inside the try block whose finally block undoes them. I reword the header to say that, so later tests copy the safer shape.

No component code changes and no check is dropped. Every assertion keeps its value and its order. What the changed tests pin down is isolation. A failure while installing handlers can no longer leave them live. The ambient test proves the light is recorded from a clean start and leaves no light behind for the next test.

@@ -4,7 +4,9 @@
  * these ways: advancing frames with Engine.Step, delivering engine and UI callbacks with
  * SendMessage, or calling the component's own methods. Host.Log captures console output so that
  * tests can check what was logged. Some components keep static handlers, counters or light
- * references that outlive the scene, so tests that set them reset them in a finally block.
+ * references that outlive the scene, so tests that set them do so only inside a try block whose
+ * finally block resets them. That way a failure right after an assignment cannot leave the state
+ * behind for other tests.
  */
 using System.Reflection;
 using MobileGameDemo;
@@ -331,8 +333,6 @@
         // against this baseline.
         int count = GreyBackScreenControl.AllNeedActiveCount();
         string calls = "";
-        GreyBackScreenControl.mOnEnableHandle = delegate(bool open, bool close) { calls += "on " + open + ";"; };
-        GreyBackScreenControl.mOnDisableHandle = delegate(bool open, bool close) { calls += "off " + close + ";"; };
         UIWidget[] backs = new UIWidget[2];
         GameObject[] screens = new GameObject[2];
         for (int i = 0; i < 2; i++)
@@ -348,8 +348,13 @@
             control.mOpenAudio = i == 0;
             control.mCloseAudio = i == 1;
         }
+        // The handlers are static, so they are set only once the try block has begun. The screens
+        // are still inactive here, so no OnEnable has run yet, and any later failure reaches the
+        // finally block that clears the handlers.
         try
         {
+            GreyBackScreenControl.mOnEnableHandle = delegate(bool open, bool close) { calls += "on " + open + ";"; };
+            GreyBackScreenControl.mOnDisableHandle = delegate(bool open, bool close) { calls += "off " + close + ";"; };
             screens[0].SetActive(true);
             Assert.True(GreyBackScreenControl.GrayEffect);
             // Opening a second screen hides the first screen's background and shows only its own.
@@ -436,22 +441,25 @@
         slot.transform.localPosition = new Vector3(400, 200, 0);
         GameObject plane = layer;
         string events = "";
-        // The enable handle allows drops only for items whose parent is named Bag. The info handle
-        // then supplies the plane to fly on, the target, the duration, the alpha fade and the user
-        // data.
-        MyOnClickDropItem.OnEnableClickDropHandle = delegate(GameObject parent) { return parent.name == "Bag"; };
-        MyOnClickDropItem.OnDropInfoHandle = delegate(GameObject parent, ref GameObject p, ref GameObject target, ref float duration, ref bool alpha, ref string data)
-        {
-            p = plane;
-            target = slot;
-            duration = 1f;
-            alpha = true;
-            data = "potion";
-        };
-        MyOnClickDropItem.OnClickDropStartHandle = delegate(GameObject parent, GameObject target) { events += "start " + parent.name + " " + target.name + ";"; };
-        MyOnClickDropItem.OnClickDropReleaseHandle = delegate(GameObject parent, GameObject target) { events += "release " + parent.name + " " + target.name + ";"; };
+        // The handlers are static, so they are set inside the try block, and the finally block
+        // clears them even if a later step fails.
         try
         {
+            // The enable handle allows drops only for items whose parent is named Bag. The info
+            // handle then supplies the plane to fly on, the target, the duration, the alpha fade
+            // and the user data.
+            MyOnClickDropItem.OnEnableClickDropHandle = delegate(GameObject parent) { return parent.name == "Bag"; };
+            MyOnClickDropItem.OnDropInfoHandle = delegate(GameObject parent, ref GameObject p, ref GameObject target, ref float duration, ref bool alpha, ref string data)
+            {
+                p = plane;
+                target = slot;
+                duration = 1f;
+                alpha = true;
+                data = "potion";
+            };
+            MyOnClickDropItem.OnClickDropStartHandle = delegate(GameObject parent, GameObject target) { events += "start " + parent.name + " " + target.name + ";"; };
+            MyOnClickDropItem.OnClickDropReleaseHandle = delegate(GameObject parent, GameObject target) { events += "release " + parent.name + " " + target.name + ";"; };
+
             // One frame runs the item's startup before the click.
             Engine.Step(0.02f);
             // The click puts a clone named "Item(Clone)" under FlyLayer. It also disables the
@@ -496,29 +504,32 @@
     [Fact]
     public void WJAmbientPushesTheAmbientOnceInPlayAndOnChangeInEditMode()
     {
-        GameObject go = new GameObject("Sun");
-        Light light = go.AddComponent<Light>();
-        WJAmbient ambient = go.AddComponent<WJAmbient>();
-        ambient.Ambient = new Color(0.2f, 0.3f, 0.4f, 1f);
-        ambient.Indensity = 0.7f;
-        Engine.Step(0.02f);
-        // The first frame records this light in the static mDirLight and sets the global ambient
-        // color and intensity.
-        Assert.Same(light, WJAmbient.mDirLight);
-        Assert.True(Shader.GetGlobalColor("_AmbientWJ") == ambient.Ambient);
-        Assert.Equal(0.7f, Shader.GetGlobalFloat("_AmbientWJIntensity"));
-
-        // In play mode the values are pushed only once, so later changes leave the globals as they
-        // were.
-        ambient.Indensity = 0.9f;
-        Engine.Step(0.02f);
-        Assert.Equal(0.7f, Shader.GetGlobalFloat("_AmbientWJIntensity"));
-
-        // isPlaying is static, so the finally block restores it for the other tests. Out of play
-        // mode, each frame pushes the current color and intensity.
-        Application.isPlaying = false;
+        // mDirLight and isPlaying are static and outlive the scene. The test clears mDirLight
+        // before the first frame, and the finally block clears it again and restores isPlaying
+        // for the other tests, whichever assert fails.
+        WJAmbient.mDirLight = null;
         try
         {
+            GameObject go = new GameObject("Sun");
+            Light light = go.AddComponent<Light>();
+            WJAmbient ambient = go.AddComponent<WJAmbient>();
+            ambient.Ambient = new Color(0.2f, 0.3f, 0.4f, 1f);
+            ambient.Indensity = 0.7f;
+            Engine.Step(0.02f);
+            // The first frame records this light in the static mDirLight and sets the global
+            // ambient color and intensity.
+            Assert.Same(light, WJAmbient.mDirLight);
+            Assert.True(Shader.GetGlobalColor("_AmbientWJ") == ambient.Ambient);
+            Assert.Equal(0.7f, Shader.GetGlobalFloat("_AmbientWJIntensity"));
+
+            // In play mode the values are pushed only once, so later changes leave the globals as
+            // they were.
+            ambient.Indensity = 0.9f;
+            Engine.Step(0.02f);
+            Assert.Equal(0.7f, Shader.GetGlobalFloat("_AmbientWJIntensity"));
+
+            // Out of play mode, each frame pushes the current color and intensity.
+            Application.isPlaying = false;
             ambient.Ambient = new Color(1f, 0f, 0f, 1f);
             Engine.Step(0.02f);
             Assert.True(Shader.GetGlobalColor("_AmbientWJ") == new Color(1f, 0f, 0f, 1f));
@@ -527,6 +538,7 @@
         finally
         {
             Application.isPlaying = true;
+            WJAmbient.mDirLight = null;
         }
     }
 }
